When a local video is played and there is no local model list, the "offline" playback report leaves out videoFormat and videoSize. This happens even if the caller has supplied the extension and size through SetLocalExterntion and SetLocalSize, because those values are stored and never sent. Reports for such playbacks should carry the format and size the caller supplied, under the same two ids. A value that was not supplied should stay absent rather than appear blank or as zero. When the local model list exists, the report must remain exactly as it is today.

The class accepts an extension and a size for a local file, but the report makes no use of them. SetLocalExterntion writes mLocalExtension, SetLocalSize writes mLocalSize, and the comment on the first field says outright that SendMessage reads neither. In the local branch, videoFormat and videoSize come only from the entry of PlayerLocalVideoModels at PlayIndex, and that whole block is guarded by a null check on the list. With no list, the two entries disappear, even though the caller may have supplied exactly the facts that are missing.

Take a local playback where the list is null and the caller has passed "mp4" and 1048576. Under the present lines the report goes from manualResult straight to smartFormat, with no word about format or size. With the change, two entries sit between them: videoFormat with the value "mp4" and videoSize with the value "1048576". They occupy the same position the model's entries would take, so whoever reads the list in order finds nothing rearranged.

Now take the case where the list exists, the selected model has the extension "mkv" and a size of 2048, and the caller has also passed "mp4" and 1048576. Today the report says "mkv" and "2048", and it must go on saying so. That is why I attach the new behaviour as the else of the existing null check and leave the model block alone. The alternative is to let the setter values win whenever they are present, but that could change reports that are already complete, and nothing in the code suggests the model is the less reliable source.

I also considered dropping the two setters, since they have no effect on the report. They are public, though, and other code probably calls them, so removing them would break callers and still leave the gap. Making them count where the model is unavailable gives them a purpose without changing their signatures. I keep the spelling of SetLocalExterntion as it stands for the same reason.

The two values need separate guards, because a caller may know one and not the other. The extension can be null if nothing has ever set it, or empty after a reset, so string.IsNullOrEmpty covers both. For the size, 0 is the unset state, so only values above 0 are sent. If the caller passes "mp4" and no size, the report gains videoFormat alone. If neither is passed, it is the same as today. A blank format or a size of "0" would look like a measurement, which is worse than a missing entry.

The ids and the value types stay as they are: both values are strings, and the size goes through ToString just as the model's VIDEOSIZE does. One thing still has to be checked, namely whether callers pass the extension in the same form as VideoModelExtension, for example with or without a leading dot. I send the string unchanged, as the class does with its other setter values, and say in the setter's comment that it should match the model's form. Normalising it here would mean guessing at that form.

Some comments become false and have to change with the code. The summary on mLocalExtension says the field is not read, and the remark above the null check says the two entries are added only when the list exists. I rewrite both, give mLocalSize its own summary, and document the two setters so that a caller learns when the values matter and that they belong to a single playback. PlayIndex still has to be a valid index when the list is present; an invalid index is a different fault, and I leave it alone.

A test should pin down four cases for local playback: list present with the setters also called, where the model's values win; list null with both values, where both entries appear between manualResult and smartFormat; list null with only one value, where only that entry appears; and list null with neither, where both are absent. A fifth check is worthwhile: a second report sent without calling the setters again should not repeat the first file's format and size.

@@ -27,10 +27,14 @@
     /// </summary>
     private string mDecodeType;
     /// <summary>
-    /// SendMessage does not read this or mLocalSize; videoFormat and videoSize come from the local
-    /// video model instead.
+    /// File extension given by the caller. SendMessage sends it as "videoFormat" only for local
+    /// playback without a local model list; null or empty means not given. Reset clears it.
     /// </summary>
     private string mLocalExtension;
+    /// <summary>
+    /// File size given by the caller, sent as "videoSize" under the same condition; 0 means not
+    /// given. Reset sets it back to 0.
+    /// </summary>
     private long mLocalSize;
     /// <summary>
     /// Like mClarityType, this is not cleared by Reset.
@@ -83,11 +87,19 @@
         mDecodeType = value;
     }
 
+    /// <summary>
+    /// Extension of the local file, in the same form as the local model's VideoModelExtension. It
+    /// is reported only when there is no local model list, and applies to one playback.
+    /// </summary>
     public void SetLocalExterntion(string value)
     {
         mLocalExtension = value;
     }
 
+    /// <summary>
+    /// Size of the local file. It is reported only when there is no local model list, and applies
+    /// to one playback; values of 0 or less are not sent.
+    /// </summary>
     public void SetLocalSize(long value)
     {
         mLocalSize = value;
@@ -214,8 +226,9 @@
                 it["value"] = mManualResult;
                 list.Add(it);
             }
-            // videoFormat and videoSize are added only when the local model list exists, and
-            // PlayIndex must be a valid index into it.
+            // videoFormat and videoSize come from the local model list when it exists, and
+            // PlayIndex must then be a valid index into it. Without the list, the values given
+            // through the setters are used.
             if (SingletonForInstance<MovieData>.Instance.PlayerLocalVideoModels != null)
             {
                 var model = SingletonForInstance<MovieData>.Instance.PlayerLocalVideoModels[LocalManager.Instance.PlayIndex];
@@ -229,6 +242,24 @@
                     var it = new JsonData();
                     it["id"] = "videoSize";
                     it["value"] = model.VIDEOSIZE.ToString();
+                    list.Add(it);
+                }
+            }
+            else
+            {
+                // A value that was not given is left out rather than sent blank or as 0.
+                if (!string.IsNullOrEmpty(mLocalExtension))
+                {
+                    var it = new JsonData();
+                    it["id"] = "videoFormat";
+                    it["value"] = mLocalExtension;
+                    list.Add(it);
+                }
+                if (mLocalSize > 0)
+                {
+                    var it = new JsonData();
+                    it["id"] = "videoSize";
+                    it["value"] = mLocalSize.ToString();
                     list.Add(it);
                 }
             }
